The method that forwards an interaction picks the target call through a long else-if chain. Each branch repeats the same pattern: compare the type, read the payload as the matching event type, call one client method. Both clients are resolved for every interaction, even though each type needs only one of them. Adding a type means adding another branch. I want the supported interaction types declared in one place, each with its payload type and target client call, and only the needed client resolved. Results, error messages and deletion behaviour must stay exactly as they are.

Today `SynchronizeInteraction` starts by resolving both `IHybrisClient` and `IHybrisContactClient` from `IoContainer`. It then walks an eight-branch else-if chain on `interaction.InteractionType`. Each branch has the same three steps. It reads the payload with `interaction.GetEvent<...>()` using the event class for that type. It awaits the matching create call on one of the two clients. It returns that call's boolean. The final else throws a `NotSupportedException` with the text "Unsupported interaction type - " followed by the type.

The weakness is structural. The real content of the method is a mapping from interaction type to payload class to client call. That mapping is spread across about fifty lines of near-identical branches. Extending it means copying a branch and adjusting three names. It is easy to pair the wrong event class with a type, or to put a branch in the wrong client group.

The eager resolution of both clients is a related problem. A page visit never touches `IHybrisContactClient`, but the current code still has to resolve it. If that registration is broken, every interaction fails, including types that only need `IHybrisClient`.

I want the mapping to be data: an ordered table of routes. Each route holds two delegates. One is a predicate over the interaction. The other sends the interaction and returns `Task<bool>`. Each send delegate resolves its own client from `IoContainer` when it runs, so only the client a type needs is resolved. `SynchronizeInteraction` then shrinks to three steps: find the first route whose predicate matches, throw the same `NotSupportedException` if none does, otherwise await the route's send.

I considered a dictionary keyed by the interaction type, which would also look natural here. I don't know how `InteractionTypes` is defined; it is probably either an enum or a class of string constants. A typed dictionary would tie the code to one of those. An object-keyed one would be awkward and would quietly change how the comparison works.

Keeping a predicate per route that uses exactly the `interaction.InteractionType == InteractionTypes.X` comparison already in the chain means the match semantics cannot change. It also compiles whatever `InteractionType` is. The lookup is a linear scan over eight entries, the same amount of work as the chain.

I also considered a generic helper that calls `GetEvent<TEvent>()` for the caller, which would remove more repetition. `GetEvent` may carry generic constraints that I would have to repeat on the helper, and that still needs checking. So each send delegate names its event class explicitly, just as the branches do now. That keeps each route a single readable line: the type, the event class and the client method side by side.

The routes live in a private static readonly array of a small private nested class with get-only properties. It holds only lambdas, so type initialisation resolves nothing and cannot fail because of container state. The constants in `InteractionTypes` are read only when a predicate runs, the same point at which the chain reads them now.

Order matters only if two predicates could match the same interaction. The chain would take the first, and `FirstOrDefault` does the same. I keep the routes in exactly the order of the current branches: page visit, catalogue download, campaign, the three Dorbebex forms, then the two BakerySolutions events. This needs a `using System.Linq;` at the top.

Everything the caller sees stays the same. `ProcessInternalTaskAsync` still runs the method through `Task.Run` and `.Result`. It still deletes the interaction only when the result is true, still logs a warning and returns Error on false, and still turns any exception into an Error with `ex.ToString()` as the message. The unsupported-type exception keeps its type and text. It still surfaces wrapped in an AggregateException, as the comment on the `Task.Run` call already describes.

Resolution order is the one difference. For an unsupported type the code no longer resolves any client before throwing. If a client registration were broken, that failure would previously have surfaced first; now the `NotSupportedException` does. I consider that the more accurate error. The comments about the new-type rule and the routing split move onto the table and the slimmed method, so they stay true.

Take an interaction whose `InteractionType` is `InteractionTypes.Campaign`. At present both clients are resolved, the first two comparisons fail, and the third branch reads a `CampaignEvent` and awaits `CreateCampaignEventAsync`. With the table, the first two predicates return false and the third matches. Only `IHybrisClient` is resolved, and the same `CreateCampaignEventAsync` call gets the same `CampaignEvent`. Its true or false flows back unchanged.

For a type no route matches, both versions end in a `NotSupportedException` reading "Unsupported interaction type - " plus that type. `ProcessInternalTaskAsync` logs it, returns Error and leaves the interaction stored.

A test should go through the connector with fake clients registered in the container. For each of the eight types it should check that exactly the expected client method is called with the right event class, and that the result drives deletion as before. A type outside the table should still give Error with the same message. A page visit should also succeed when `IHybrisContactClient` cannot be resolved, which pins down the lazy resolution.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using CMS.DataEngine;
 using CMS.Synchronization;
@@ -17,6 +18,39 @@
     /// </summary>
     public class HybrisIntegrationConnector : BaseIntegrationConnector
     {
+        /// <summary>
+        /// Every interaction type the connector forwards, in the order they are tried. Each route
+        /// reads the event payload as the type that matches InteractionType and resolves only the
+        /// client it sends to.
+        /// </summary>
+        private static readonly InteractionRoute[] Routes =
+        {
+            new InteractionRoute(
+                interaction => interaction.InteractionType == InteractionTypes.PageVisit,
+                interaction => IoContainer.Resolve<IHybrisClient>().CreatePageVisitEventAsync(interaction.GetEvent<PageVisitEvent>())),
+            new InteractionRoute(
+                interaction => interaction.InteractionType == InteractionTypes.CatalogueDownload,
+                interaction => IoContainer.Resolve<IHybrisClient>().CreateCatalogueDownloadEventAsync(interaction.GetEvent<CatalogueDownloadEvent>())),
+            new InteractionRoute(
+                interaction => interaction.InteractionType == InteractionTypes.Campaign,
+                interaction => IoContainer.Resolve<IHybrisClient>().CreateCampaignEventAsync(interaction.GetEvent<CampaignEvent>())),
+            new InteractionRoute(
+                interaction => interaction.InteractionType == InteractionTypes.DorbebexContactForm,
+                interaction => IoContainer.Resolve<IHybrisContactClient>().CreateContactFormEvent(interaction.GetEvent<ContactFormEvent>())),
+            new InteractionRoute(
+                interaction => interaction.InteractionType == InteractionTypes.DorbebexFranchiseForm,
+                interaction => IoContainer.Resolve<IHybrisContactClient>().CreateFranchiseFormEvent(interaction.GetEvent<FranchiseFormEvent>())),
+            new InteractionRoute(
+                interaction => interaction.InteractionType == InteractionTypes.DorbebexNewsletterForm,
+                interaction => IoContainer.Resolve<IHybrisContactClient>().CreateNewsletterFormEvent(interaction.GetEvent<NewsletterFormEvent>())),
+            new InteractionRoute(
+                interaction => interaction.InteractionType == InteractionTypes.BakerySolutionsContactForm,
+                interaction => IoContainer.Resolve<IHybrisContactClient>().CreateContactFormEventBakerySolutions(interaction.GetEvent<ContactFormEventBakerySolutions>())),
+            new InteractionRoute(
+                interaction => interaction.InteractionType == InteractionTypes.BakerySolutionsDownloadCatalogue,
+                interaction => IoContainer.Resolve<IHybrisContactClient>().CreateDownloadCatalogueEventBakerySolutions(interaction.GetEvent<DownloadCatalogueEventBakerySolutions>()))
+        };
+
         public override void Init()
         {
             ConnectorName = nameof(HybrisIntegrationConnector);
@@ -67,61 +101,36 @@
         }
 
         /// <summary>
-        /// The event payload is read as the type that matches InteractionType. Page visit,
+        /// Sends the interaction through the first route in Routes whose type matches. Page visit,
         /// catalogue download and campaign events go to IHybrisClient; the form and Bakery
         /// Solutions events go to IHybrisContactClient.
         /// </summary>
         private async Task<bool> SynchronizeInteraction(Interaction interaction)
         {
-            var hybrisClient = IoContainer.Resolve<IHybrisClient>();
-            var contactClient = IoContainer.Resolve<IHybrisContactClient>();
+            var route = Routes.FirstOrDefault(candidate => candidate.Matches(interaction));
 
-            if (interaction.InteractionType == InteractionTypes.PageVisit)
+            // A new InteractionType needs a route in Routes; until then it throws, the caller
+            // returns Error and the interaction is not deleted.
+            if (route == null)
+                throw new NotSupportedException($"Unsupported interaction type - {interaction.InteractionType}");
+
+            return await route.Send(interaction);
+        }
+
+        /// <summary>
+        /// Pairs the test for one interaction type with the call that sends its event.
+        /// </summary>
+        private sealed class InteractionRoute
+        {
+            public InteractionRoute(Func<Interaction, bool> matches, Func<Interaction, Task<bool>> send)
             {
-                var pageVisitEvent = interaction.GetEvent<PageVisitEvent>();
-                return await hybrisClient.CreatePageVisitEventAsync(pageVisitEvent);
+                Matches = matches;
+                Send = send;
             }
-            else if (interaction.InteractionType == InteractionTypes.CatalogueDownload)
-            {
-                var downloadEvent = interaction.GetEvent<CatalogueDownloadEvent>();
-                return await hybrisClient.CreateCatalogueDownloadEventAsync(downloadEvent);
-            }
-            else if (interaction.InteractionType == InteractionTypes.Campaign)
-            {
-                var campaignEvent = interaction.GetEvent<CampaignEvent>();
-                return await hybrisClient.CreateCampaignEventAsync(campaignEvent);
-            }
-            else if (interaction.InteractionType == InteractionTypes.DorbebexContactForm)
-            {
-                var contactFormEvent = interaction.GetEvent<ContactFormEvent>();
-                return await contactClient.CreateContactFormEvent(contactFormEvent);
-            }
-            else if (interaction.InteractionType == InteractionTypes.DorbebexFranchiseForm)
-            {
-                var franchiseFormEvent = interaction.GetEvent<FranchiseFormEvent>();
-                return await contactClient.CreateFranchiseFormEvent(franchiseFormEvent);
-            }
-            else if (interaction.InteractionType == InteractionTypes.DorbebexNewsletterForm)
-            {
-                var newsletterFormEvent = interaction.GetEvent<NewsletterFormEvent>();
-                return await contactClient.CreateNewsletterFormEvent(newsletterFormEvent);
-            }
-            else if (interaction.InteractionType == InteractionTypes.BakerySolutionsContactForm)
-            {
-                var contactFormEventBakerySolutions = interaction.GetEvent<ContactFormEventBakerySolutions>();
-                return await contactClient.CreateContactFormEventBakerySolutions(contactFormEventBakerySolutions);
-            }
-            else if (interaction.InteractionType == InteractionTypes.BakerySolutionsDownloadCatalogue)
-            {
-                var downloadCatalogueEvent = interaction.GetEvent<DownloadCatalogueEventBakerySolutions>();
-                return await contactClient.CreateDownloadCatalogueEventBakerySolutions(downloadCatalogueEvent);
-            }
-            else
-            {
-                // A new InteractionType needs a branch here; until then it throws, the caller
-                // returns Error and the interaction is not deleted.
-                throw new NotSupportedException($"Unsupported interaction type - {interaction.InteractionType}");
-            }
+
+            public Func<Interaction, bool> Matches { get; }
+
+            public Func<Interaction, Task<bool>> Send { get; }
         }
     }
 }
